Almost every host command starts by resolving an object path, and that lookup is slower than it needs to be. For every lookup it fetches every GameObject, including inactive ones, runs the name check over the whole array, and sorts the matches before trying any of them. This happens even when the first active root it meets is the answer. Long command scripts with many `send`, `touch`, `show` and `set` lines pay this cost on every line.

The lookup should stop as soon as the answer is certain. The object it picks must not change: the same ordering rules apply, and so does the same "no object" error.

Find is the common entry point for nearly every command. `send`, `touch`, `select`, `active`, `show`, `set`, `trigger` and `wheels` all go through it. `show` calls it more than once per line, because Member resolves the path again for each spec. So its cost is multiplied across a whole command script. That makes it the host-side hot path worth tightening, next to Engine.Step, which the host does not own.

Today Find splits the path at the first slash. It fetches every GameObject through FindObjectsOfTypeAll and builds a Where/OrderBy/ThenBy chain: name match first, roots before children, active before inactive. It then tries each candidate in that order until the rest of the path resolves.

The chain is deferred, but OrderBy has to consume its whole source before it can yield its first element. The name filter therefore always runs over the entire array, even when the array is large because it includes inactive objects and prefabs. The matches are then buffered and sorted before the first Transform.Find is attempted.

In the common case the answer is known much earlier. The path names an active root object, or something below one. An active root is top of both sort keys, so nothing later in the array can outrank it. The full scan and the sort are pure overhead there.

My plan keeps the ordering exactly and drops the sort. I fold the two keys into one rank: parent null gives 0 and otherwise 2, plus 0 for active and 1 for inactive. That gives four ranks in the same order as OrderBy followed by ThenBy. OrderBy is a stable sort, so within one rank the original array order is what decides.

During a single pass over the array, a rank-0 candidate is resolved on the spot. If it resolves, it is returned, because every rank-0 candidate earlier in the array has already failed and every other rank comes after it. Candidates of ranks 1 to 3 go into three lists, created only when needed, in array order. After the pass, the lists are tried in rank order with the same resolve step.

That resolve step is a small helper. It returns the object itself when the path had no slash, the child found by Transform.Find otherwise, and null when the rest does not resolve. The same logic no longer has to be written out twice.

I also considered two other shapes. One keeps the LINQ chain and adds a FirstOrDefault, but that gains nothing, because the sort still forces the full scan. The other remembers Find's results between commands. The game creates and destroys objects every frame, so a remembered answer can go stale, and the rule that active objects win depends on state at the moment of the call. A single pass with early exit stays correct without any invalidation.

Two examples show the difference. Take `send Menu Open`, where Menu is an active root sitting at index 40 of a 3000-object array. Today all 3000 names are compared, the one match is sorted and then returned. With the new lines the scan stops at index 40 and returns Menu.

Now take `show Canvas/Score`, where the array holds an inactive root Canvas at index 10 and an active root Canvas at index 900, and only the second has a Score child. Today both are collected and the active one is sorted first and resolved. With the new lines, index 10 is set aside in the rank-1 list, and index 900 is resolved during the scan and returned. That is the same object, and the inactive one is never touched.

When only children match, as with an active child WheelFL and an inactive child WheelFL, the scan still runs to the end, as it must. A root of the same name could appear later and would win. The lists are then tried in rank order, so the outcome is unchanged.

Several cases need care to stay identical. If two active roots share a name and only the second resolves the rest, the first is tried, fails and the scan moves on, just as the sorted order would have done. A name with no match, or a rest that never resolves, ends with the same "no object " + path exception. The "@car" branch is untouched.

The comment above the loop now describes the early exit, and I keep its statement of the ordering rule, since that rule still holds. Find's summary about inactive objects being included stays true.

A test should pin down the ordering rather than the speed. An inactive root placed before an active root of the same name must still lose. A root must still beat an active child that appears earlier in the array. A path whose rest resolves only under a later candidate must return that later candidate. A missing name must still print "host: no object" followed by the path.

@@ -195,15 +195,47 @@
 		// Only the first slash splits, so "A/B/C" looks for objects named A and hands "B/C" to
 		// Transform.Find.
 		string[] parts = path.Split(new[] { '/' }, 2);
+		string rest = parts.Length == 1 ? null : parts[1];
 		GameObject[] all = (GameObject[])UnityEngine.Object.FindObjectsOfTypeAll(typeof(GameObject));
 		// Among objects with that name, roots are tried before children and active objects before
-		// inactive ones. The first one where the rest of the path resolves wins.
-		foreach (GameObject go in all.Where(g => g.name == parts[0]).OrderBy(g => g.transform.parent == null ? 0 : 1).ThenBy(g => g.activeInHierarchy ? 0 : 1))
-		{
-			Transform t = parts.Length == 1 ? go.transform : go.transform.Find(parts[1]);
-			if (t != null) return t.gameObject;
+		// inactive ones, and within each of these ranks the order of the array is kept. The first
+		// one where the rest of the path resolves wins. An active root outranks everything, so it
+		// is tried as soon as the scan meets it, which usually ends the scan early. The other
+		// ranks are set aside in array order and tried rank by rank once the whole array has been
+		// seen. Nothing is sorted.
+		List<GameObject>[] later = new List<GameObject>[3];
+		for (int i = 0; i < all.Length; i++)
+		{
+			GameObject go = all[i];
+			if (go.name != parts[0]) continue;
+			int rank = (go.transform.parent == null ? 0 : 2) + (go.activeInHierarchy ? 0 : 1);
+			if (rank == 0)
+			{
+				GameObject found = Resolve(go, rest);
+				if (found != null) return found;
+				continue;
+			}
+			if (later[rank - 1] == null) later[rank - 1] = new List<GameObject>();
+			later[rank - 1].Add(go);
+		}
+		foreach (List<GameObject> candidates in later)
+		{
+			if (candidates == null) continue;
+			foreach (GameObject go in candidates)
+			{
+				GameObject found = Resolve(go, rest);
+				if (found != null) return found;
+			}
 		}
 		throw new Exception("no object " + path);
+	}
+
+	/// <summary>The object at rest below go, or go itself when rest is null; null when rest does not resolve.</summary>
+	static GameObject Resolve(GameObject go, string rest)
+	{
+		if (rest == null) return go;
+		Transform t = go.transform.Find(rest);
+		return t != null ? t.gameObject : null;
 	}
 
 	static object Value(string s)
